The item tests leave several paths of the inventory untested. After the Tutorial-to-Level 1 load, only the first of the two potions is ever taken. No test starts directly in Level 1. Equipping the axe is checked only by what appears in the equipped holder, not by whether it has left the miscellaneous one. Combat is checked only with the axe equipped, so nothing shows that merely owning it changes nothing. Once the menu's click getter is switched off, nothing shows that switching it back on restores equipping. I want these cases pinned down so regressions in item gathering and equipping surface.

Today the suite covers the happy paths of the item system one step deep. The level-entry test loads Level 1 on top of the Tutorial, asserts that two potions sit under one Itemz, clicks once and checks that the miscellaneous holder has one child. It stops there. It never shows that the second potion is still in the level after the first click, nor that a second click takes it too. A bug where one click swallows both potions, or where the second potion cannot be picked up because it belongs to the other scene's Itemz, would pass unnoticed.

I extend that test. After the first click I check that GameObject.Find("Potion") still finds a potion and that its parent is still Itemz. Then I click again and expect two children under "MisscellaneousItemsHolder " and no potion left to find. So after the first click the held count is 1 and one potion remains. After the second the count is 2 and GameObject.Find returns null, which is the same way the existing inventory test checks that a clicked potion is gone. The comment above the click no longer tells the whole story, so I reword it to say that the other potion stays in the level.

Every level test begins in the Tutorial. The comment in the level-entry test says the Tutorial's Itemz survives the load, which implies each level gathers its own items. Nothing checks that Level 1 does this when it is the first scene. I add a test that begins in "Level 1". It collects the objects named Potion from Host.Objects, expects exactly one whose parent is named "Itemz", clicks it, and then mirrors the Tutorial inventory test. It expects no potion left, one entry in playerItems and "Potion(Clone)" as the first child of the miscellaneous holder. I reuse the Tutorial test's assertions on purpose so the two starting points are held to the same contract. That Level 1 on its own has exactly one potion follows from the two-potion count in the load test, where the Tutorial itself has one.

The equip test asserts that "Axe(Clone)" is the first child of "EquippedItemsHolder ". That would also hold if equipping cloned the axe into the equipped holder and left the original in the miscellaneous one. I sharpen it with the Held helper, which counts only direct children. The equipped holder should hold 1 and the miscellaneous holder 0. Held runs GameObject.Find on the holder name, which sees only active objects. The existing test already finds the equipped holder by name at this point, so that count is safe to take.

Combat is only exercised with the axe equipped. There the assertion expects enemyDamage between 5 * 0.95f * 2.5f and 5 * 1.04f * 2.5f, roughly 11.875 to 13.0. Nothing checks the unequipped baseline, so a multiplier that is applied at purchase, or never reset, would slip through. I add a test that buys the axe with addAxe but does not right-click it. It asserts that the equipped holder is empty and mele_multi is 1f, then fights with mele_button and expects damage between 5 * 0.95f and 5 * 1.04f, which is 4.75 to 5.2. I prefer buying the axe here over a bare Tutorial start, because that is the exact state the bug would hide in: owning a weapon without equipping it. The two ranges do not overlap, since 5.2 is well below 11.875, so the test tells the two multipliers apart cleanly.

The click-getter test shows that with clickgetter false the axe's parent stays the miscellaneous holder and mele_multi stays 1f. It does not show that the equipped holder stays empty. I add that count, which should be 0. That closes the same clone-versus-move gap as in the equip test, this time for the refusal path.

A click getter that, once cleared, can never be set again would also pass the present test, because the test only ever sets it false. I add a test that holds the UIMenu from "ItemsMenuCanvas" in a local and sets clickgetter to false. It right-clicks the axe, sets clickgetter back to true and right-clicks again. It then expects the axe's parent to be "EquippedItemsHolder " and mele_multi to be 2.5f. The ignored first click must leave nothing behind that stops the second from equipping. This also covers a first click that gets queued and replayed later. If that happened, the second click would act on an already equipped axe, and the parent check would probably expose it.

I considered a helper for Play.Get<Items>("Itemz"), since it recurs, but the existing tests spell the call out inline. Keeping that style keeps each test readable on its own, so I leave the call as it is. I also leave the Y-listing test alone. Its expected text comes straight from the game's output, and what a right-click does beyond printing "Undurged" is not pinned down by anything here, so guessing at more would only make the suite brittle.

The edge cases I care about are the holder names with their trailing space, which I copy exactly, and the difference between destroyed and inactive objects. For "is the potion gone" I use GameObject.Find, as the existing test does, rather than Host.Objects, which may still list an object that is inactive or not yet destroyed. For "how many potions are in the level" before any click I use Host.Objects, as the load test does.

No production code changes. Every call I make, including Play.Begin, Play.Do, Play.Fight, Play.Get, Play.Stats, addAxe, Held, Holder and Host.Objects, is already used in the suite in the same shape. All existing assertions stay, and the changes only add checks and cases.

@@ -28,15 +28,33 @@
         GameObject[] potions = Host.Objects.Where(g => g.name == "Potion").ToArray();
         Assert.Equal(2, potions.Length);
         Assert.All(potions, p => Assert.Equal("Itemz", p.transform.parent.name));
-        // Clicking takes one of the two potions.
+        // Clicking takes one of the two potions and leaves the other in the level.
         Play.Do("click Potion");
         Assert.Equal(1, Held("MisscellaneousItemsHolder "));
+        Assert.Equal("Itemz", GameObject.Find("Potion").transform.parent.name);
+        // A second click takes the other one.
+        Play.Do("click Potion");
+        Assert.Equal(2, Held("MisscellaneousItemsHolder "));
+        Assert.Null(GameObject.Find("Potion"));
     }
 
     [Fact]
     public void ClickingAnItemTakesItIntoTheInventory()
     {
         Play.Begin("Tutorial");
+        Play.Do("click Potion");
+        Assert.Null(GameObject.Find("Potion"));
+        Assert.Single(Play.Get<Items>("Itemz").playerItems);
+        Assert.Equal("Potion(Clone)", Holder("MisscellaneousItemsHolder ").GetChild(0).name);
+    }
+
+    [Fact]
+    public void BeginningInLevel1GathersItsOnePotionUnderItemz()
+    {
+        Play.Begin("Level 1");
+        GameObject[] potions = Host.Objects.Where(g => g.name == "Potion").ToArray();
+        Assert.Single(potions);
+        Assert.Equal("Itemz", potions[0].transform.parent.name);
         Play.Do("click Potion");
         Assert.Null(GameObject.Find("Potion"));
         Assert.Single(Play.Get<Items>("Itemz").playerItems);
@@ -69,11 +87,26 @@
         Play.Get<Items>("Itemz").addAxe();
         Play.Do("rclick Axe(Clone)");
         Assert.Equal("Axe(Clone)", Holder("EquippedItemsHolder ").GetChild(0).name);
+        // The axe moves rather than being copied: it leaves the miscellaneous holder.
+        Assert.Equal(1, Held("EquippedItemsHolder "));
+        Assert.Equal(0, Held("MisscellaneousItemsHolder "));
         // Equipping sets the melee multiplier to 2.5, which the combat roll multiplies in.
         Assert.Equal(2.5f, Play.Stats.mele_multi);
         CombatMain combat = Play.Fight();
         Play.Do("mele_button");
         Assert.InRange(combat.enemyDamage, 5 * 0.95f * 2.5f, 5 * 1.04f * 2.5f);
+    }
+
+    [Fact]
+    public void HoldingTheAxeWithoutEquippingItLeavesCombatAtTheBaseMultiplier()
+    {
+        Play.Begin("Tutorial");
+        Play.Get<Items>("Itemz").addAxe();
+        Assert.Equal(0, Held("EquippedItemsHolder "));
+        Assert.Equal(1f, Play.Stats.mele_multi);
+        CombatMain combat = Play.Fight();
+        Play.Do("mele_button");
+        Assert.InRange(combat.enemyDamage, 5 * 0.95f, 5 * 1.04f);
     }
 
     [Fact]
@@ -86,5 +119,21 @@
         Play.Do("rclick Axe(Clone)");
         Assert.Equal("MisscellaneousItemsHolder ", GameObject.Find("Axe(Clone)").transform.parent.name);
         Assert.Equal(1f, Play.Stats.mele_multi);
+        Assert.Equal(0, Held("EquippedItemsHolder "));
+    }
+
+    [Fact]
+    public void TurningTheMenusClickGetterBackOnLetsTheAxeBeEquipped()
+    {
+        Play.Begin("Tutorial");
+        Play.Get<Items>("Itemz").addAxe();
+        UIMenu menu = Play.Get<UIMenu>("ItemsMenuCanvas");
+        // The ignored right-click must leave nothing behind that blocks the next one.
+        menu.clickgetter = false;
+        Play.Do("rclick Axe(Clone)");
+        menu.clickgetter = true;
+        Play.Do("rclick Axe(Clone)");
+        Assert.Equal("EquippedItemsHolder ", GameObject.Find("Axe(Clone)").transform.parent.name);
+        Assert.Equal(2.5f, Play.Stats.mele_multi);
     }
 }
